When a loader is dropped from the manager, it is not taken out of the queue of loaders waiting for a free slot. This happens when a queued loader is replaced by a request with a higher Version, when a Url is removed, when everything is removed, or when the cache is trimmed to a designated set. In each case the loader is disposed but stays queued, so the scheduler later starts it anyway, and that start is not counted against the concurrency limit.

What is wanted:
- Removal leaves nothing queued behind.
- Removing a Url removes that Url's loader.
- Callers can withdraw a request that has not started yet.
- Callers can ask whether a Url is still waiting.
- The scheduler never runs twice at once.

The manager keeps two lists. `_assetBundleLoaderCacheList` holds one loader per Url. `_assetBundleLoaderIdleList` holds loaders that exist but have not been started. `LoadThread` counts the cached loaders whose `IsLoading` is true, stopping at `LoadLimit`. It then starts `LoadLimit - loading` entries from the front of the queue, capped by the queue length, and yields a frame. Every entry it starts is `Start()`ed first and then removed with `RemoveAt`.

Every path that drops a loader works on the cache list only. `RemoveAssetBundleLoaderFromCache` disposes the loader and removes it from the cache. `LoadAssetBundleFromCacheOrDownloadAndRemoveFromDesignation` disposes undesignated loaders and removes them from the cache. `RemoveAllAssetBundleLoaderFromCache` disposes everything and clears the cache. None of them touches `_assetBundleLoaderIdleList`. A loader that was still queued therefore stays queued, and `LoadThread` later calls `Start()` on a disposed object.

Worse, that loader is no longer in the cache, so the counting loop never sees it as loading. It runs outside `LoadLimit`.

The queue only holds entries when slots are full. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So in the ordinary case, the call that queues a loader also starts it before returning.

Take 30 loaders loading and Url A version 1 queued as the 31st. A request for A version 2 finds the cached loader with `Version` 1 < 2 and calls `RemoveAssetBundleLoaderFromCache(A)`. That disposes v1 and queues v2, leaving the queue as [v1, v2]. Because `idleSize` was 1, no new coroutine starts, which is fine. But when slots free up, the running coroutine starts the disposed v1 first and v2 after it.

With the new code, removal also withdraws v1, the queue is [v2], and only v2 is ever started. Similarly, `RemoveAssetBundleLoaderFromCache(A)` on a queued-only A currently leaves A queued, so once a slot frees, a later frame computes `iMax` of at least 1 and starts it. Afterwards the queue is empty, and the coroutine ends in that same frame without yielding.

I fix this at the source rather than in the scheduler. A private helper removes a loader from the queue by reference. A second helper dequeues and then disposes, and every dispose path uses it. The alternative is to make `LoadThread` skip loaders that are no longer cached. That costs a cache scan per queued entry every frame. It also relies on no other loader for the same Url being cached, which is exactly false right after a Version replacement. Removing at the source keeps the invariant that every queued loader is also cached.

Withdrawing entries breaks the way the scheduler is started. Today the start rests on `idleSize == 0`, meaning an empty queue implies no coroutine. Once removal can drain the queue while the coroutine is still alive and not yet resumed, that no longer holds. For example, `RemoveAllAssetBundleLoaderFromCache` followed by a new load in the same frame would start a second coroutine next to the old one.

I replace the check with a `_loadThreadRunning` flag. It is set before `StartCoroutine`, because the iterator may run to completion synchronously and must be able to clear it. The coroutine clears it at the point where it breaks on an empty queue. The flag also counts as false when `_thread` is null. That is Unity's null for a destroyed host, whose coroutines are gone. The new starter also does nothing when the queue is empty. Today a call that only reused cached loaders spins the coroutine up just to break at once.

`RemoveAssetBundleLoaderFromCache` has a second flaw in the same area. Its condition is `assetBundleLoader == null || assetBundleLoader.Url == url`, and it returns after the first entry it removes. If a null sits above the matching loader, the null is removed and the requested Url's loader stays cached and queued. I split the condition. Nulls are dropped and the loop goes on, and it still returns after the first loader whose Url matches. I update the comment there to say that.

Callers also need to withdraw a request before it costs a slot, for example when a screen that queued many sprites closes. The new public `CancelAssetBundleLoader(string url)` looks in the queue only. If it finds the Url, it removes the loader from the queue and the cache, disposes it, and returns true. It returns false for a null or empty Url, for an unknown Url, and for loaders that have already started or completed.

I deliberately do not cancel a running loader there, because I cannot be sure what `Dispose` does to listeners mid-download. `RemoveAssetBundleLoaderFromCache` already covers that case for callers who want it. A cancelled request's listeners receive no callback, and the doc comment says so, since any listener handed over through `AddEvent` is probably silenced as well. `IsAssetBundleLoaderQueued` answers whether a Url is still waiting, so callers can decide without guessing.

Inside `LoadThread`, each entry now leaves the queue before `Start()` is called, not after. If `Start()` calls back into a listener that queues, replaces or cancels, the listener then sees a queue without the entry being started.

Because such a callback could now shrink the queue below the current index, the loop skips any index at or beyond the queue's count. Null entries are dropped instead of skipped with `continue`. A kept null counts toward `iMax` every frame and keeps the queue non-empty, so the coroutine would never end. This class never queues a null, so dropping them only makes the loop safe.

`RemoveAllAssetBundleLoaderFromCache` now clears the queue after clearing the cache. A running coroutine then finds the queue empty on its next frame, clears the flag and ends. If a new load arrives before that frame, the flag is still set and the host is alive, so no second coroutine starts. The existing one picks up the new entry, and since the old loaders left the cache, it sees free slots for it.

The edge cases are as follows. `CancelAssetBundleLoader` is called for a Url that has already started, or that was already removed. `RemoveAssetBundleLoaderFromCache` is called for a Url that is not cached, which walks the list and returns without effect. A Version replacement happens for a loader that already started: its dequeue finds nothing and the dispose proceeds as today. The hidden host is destroyed while loaders wait, and the next request recreates it through `Thread` and restarts the coroutine.

Tests should pin down several things:
- Requesting Version 1 then 2 of a Url still leaves Version 2 cached, as an existing test already checks.
- `IsAssetBundleLoaderQueued` is false once a request under the limit returns, because it started synchronously.
- `CancelAssetBundleLoader` returns false for such a started Url and for an empty string.
- After `RemoveAllAssetBundleLoaderFromCache`, nothing is queued.
- If a test can hold more than `LoadLimit` loaders in `IsLoading`, then cancelling the 31st removes it from both lookups, and replacing it leaves exactly one queued entry for that Url.

Public signatures stay as they are, `LoadLimit` stays a constant, and callers that load sprites or controller bundles by Url and Version keep their behaviour. The observable differences are these: disposed loaders are never started, removing by Url no longer stops at a null entry, and two public members exist for withdrawing and inspecting queued requests. I also extend the class summary to mention withdrawal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Caches one loader per Url and keeps a queue of loaders not yet started. At most LoadLimit
-    /// loaders run at once.
+    /// loaders run at once. Loaders that are removed leave the queue too, and a queued request can be
+    /// withdrawn before it starts.
     /// </summary>
     public static class AssetBundleLoaderManager
     {
@@ -23,6 +24,12 @@
 
         static AssetBundleLoaderManagerThread _thread;
 
+        /// <summary>
+        /// True from the moment the scheduling coroutine is started until it ends because the
+        /// queue drained.
+        /// </summary>
+        static bool _loadThreadRunning;
+
         public static void LoadAssetBundleFromCacheOrDownload(IAssetBundleLoadEvent iAssetBundleLoaderEvent, string url, int version, params string[] fileName)
         {
             LoadAssetBundleFromCacheOrDownload(new AssetBundleLoadParameter[] { new AssetBundleLoadParameter(iAssetBundleLoaderEvent, url, version, fileName) });
@@ -30,10 +37,6 @@
 
         public static void LoadAssetBundleFromCacheOrDownload(params AssetBundleLoadParameter[] assetBundleLoadParameterArray)
         {
-            // The queue size is read before adding. The scheduling coroutine is started only when
-            // the queue was empty, because it keeps running while entries remain.
-            var idleSize = _assetBundleLoaderIdleList.Count;
-
             for (var i = 0; i < assetBundleLoadParameterArray.Length; i++)
             {
                 var assetBundleLoadParameter = assetBundleLoadParameterArray[i];
@@ -46,7 +49,8 @@
                 var assetBundleLoader = GetAssetBundleLoaderFromCache(assetBundleLoadParameter.Url);
 
                 // A cached loader is replaced only when the request has a higher Version. An equal
-                // or lower Version reuses the cached loader.
+                // or lower Version reuses the cached loader. The replaced loader is disposed and
+                // withdrawn from the queue, so it is never started after being disposed.
                 if (assetBundleLoader == null || assetBundleLoader.Version < assetBundleLoadParameter.Version)
                 {
                     if (assetBundleLoader == null)
@@ -75,10 +79,9 @@
                 }
             }
 
-            if (idleSize == 0)
-            {
-                Thread.StartCoroutine(LoadThread());
-            }
+            // Starts the scheduling coroutine unless it is already running. Removals can drain the
+            // queue while the coroutine is still alive, so the queue size alone does not tell.
+            StartLoadThread();
         }
 
         /// <summary>
@@ -118,7 +121,8 @@
 
                     if (remove)
                     {
-                        assetBundleLoader.Dispose();
+                        // A loader that never started leaves the queue as well.
+                        DisposeAssetBundleLoader(assetBundleLoader);
                         _assetBundleLoaderCacheList.RemoveAt(i);
                     }
                 }
@@ -171,16 +175,18 @@
             {
                 var assetBundleLoader = _assetBundleLoaderCacheList[i];
 
-                if (assetBundleLoader == null || assetBundleLoader.Url == url)
-                {
-                    if (assetBundleLoader != null)
-                    {
-                        assetBundleLoader.Dispose();
-                    }
-
+                if (assetBundleLoader == null)
+                {
                     _assetBundleLoaderCacheList.RemoveAt(i);
-
-                    // Stops after the first entry it removes.
+                }
+                else if (assetBundleLoader.Url == url)
+                {
+                    // The loader also leaves the queue, so a loader that never started is not
+                    // started after it is disposed.
+                    DisposeAssetBundleLoader(assetBundleLoader);
+                    _assetBundleLoaderCacheList.RemoveAt(i);
+
+                    // Null entries on the way are dropped; stops after the first loader for the Url.
                     return;
                 }
             }
@@ -201,6 +207,59 @@
             }
 
             _assetBundleLoaderCacheList.Clear();
+
+            // Every queued loader was cached and is disposed above, so none of them may start.
+            _assetBundleLoaderIdleList.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws the request for the Url if its loader is still waiting in the queue. The loader
+        /// is dropped from the cache and disposed without being started, and its listeners receive
+        /// no callback. Returns false when nothing is queued for the Url, including when the loader
+        /// has already started or completed; such loaders are left as they are.
+        /// </summary>
+        public static bool CancelAssetBundleLoader(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            for (var i = _assetBundleLoaderIdleList.Count - 1; i >= 0; i--)
+            {
+                var assetBundleLoader = _assetBundleLoaderIdleList[i];
+
+                if (assetBundleLoader == null || assetBundleLoader.Url != url)
+                {
+                    continue;
+                }
+
+                _assetBundleLoaderIdleList.RemoveAt(i);
+                _assetBundleLoaderCacheList.Remove(assetBundleLoader);
+                assetBundleLoader.Dispose();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while a loader for the Url waits in the queue and has not been started yet.
+        /// </summary>
+        public static bool IsAssetBundleLoaderQueued(string url)
+        {
+            for (var i = 0; i < _assetBundleLoaderIdleList.Count; i++)
+            {
+                var assetBundleLoader = _assetBundleLoaderIdleList[i];
+
+                if (assetBundleLoader != null && assetBundleLoader.Url == url)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -220,6 +279,57 @@
 
                 return _thread;
             }
+        }
+
+        /// <summary>
+        /// Takes a loader out of the queue of loaders not yet started, so that LoadThread never
+        /// starts it. Returns true when the loader was queued.
+        /// </summary>
+        static bool RemoveAssetBundleLoaderFromIdle(AssetBundleLoader assetBundleLoader)
+        {
+            var removed = false;
+
+            for (var i = _assetBundleLoaderIdleList.Count - 1; i >= 0; i--)
+            {
+                if (_assetBundleLoaderIdleList[i] == assetBundleLoader)
+                {
+                    _assetBundleLoaderIdleList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws the loader from the queue, then disposes it.
+        /// </summary>
+        static void DisposeAssetBundleLoader(AssetBundleLoader assetBundleLoader)
+        {
+            RemoveAssetBundleLoaderFromIdle(assetBundleLoader);
+            assetBundleLoader.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the scheduling coroutine when loaders are queued and no coroutine is running. A
+        /// destroyed host stops its coroutines, so a missing host also counts as not running.
+        /// </summary>
+        static void StartLoadThread()
+        {
+            if (_assetBundleLoaderIdleList.Count == 0)
+            {
+                return;
+            }
+
+            if (_loadThreadRunning && _thread != null)
+            {
+                return;
+            }
+
+            // Set before starting: the coroutine runs at once up to its first yield and may end
+            // there, clearing the flag again.
+            _loadThreadRunning = true;
+            Thread.StartCoroutine(LoadThread());
         }
 
         static IEnumerator LoadThread()
@@ -258,25 +368,37 @@
                 }
 
                 // Runs downward over the first iMax queue entries so that RemoveAt does not shift
-                // entries not yet visited. Later entries wait for following frames.
+                // entries not yet visited. Later entries wait for following frames. Each entry
+                // leaves the queue before Start, so a listener that Start calls back into sees a
+                // consistent queue; if such a listener withdraws entries, indices past the shrunken
+                // queue are skipped.
                 for (var i = iMax - 1; i >= 0; i--)
                 {
+                    if (i >= _assetBundleLoaderIdleList.Count)
+                    {
+                        continue;
+                    }
+
                     var assetBundleLoader = _assetBundleLoaderIdleList[i];
 
+                    _assetBundleLoaderIdleList.RemoveAt(i);
+
+                    // A null entry is dropped rather than kept, since a kept entry would hold the
+                    // queue open forever.
                     if (assetBundleLoader == null)
                     {
                         continue;
                     }
 
                     assetBundleLoader.Start();
-
-                    _assetBundleLoaderIdleList.RemoveAt(i);
-                }
-
-                // The coroutine ends once the queue drains. The next request that finds the queue
-                // empty starts it again.
+                }
+
+                // The coroutine ends once the queue drains and marks itself stopped, so that the
+                // next request that queues a loader starts it again.
                 if (_assetBundleLoaderIdleList.Count == 0)
                 {
+                    _loadThreadRunning = false;
+
                     break;
                 }
 
